Reading the delete-protection flag is slow when it runs for many objects, as in reports. Each read scans the object's DACL and the parent's DACL, and each scan builds a new Everyone security identifier before it looks at a single entry. The identifier never changes, so building it on every scan is wasted work. Reads should return exactly what they return today.

GetAttributeValue calls FindDenyDeleteChildrenAceIndex on the parent's DACL, then FindDenyDeleteAceIndex on the object's DACL. Reports probably call it once for every object they list. Each finder starts by building a new SecurityIdentifier from WellKnownSidType.WorldSid. That happens even when the DACL is empty, and even when its first CommonAce is an allow entry that ends the scan at once. Building a well-known SID is probably a native call plus a small allocation. It is the one fixed cost in a scan that otherwise does a few integer tests per entry. So a single read pays for up to two SID constructions, and a report over a thousand objects pays for up to two thousand, all giving the same value.

SecurityIdentifier is immutable and its Equals compares values, so one instance can safely be shared by every scan on every thread. I will build it once in a private static readonly field next to DeleteRights and DeleteChildRight. Each finder keeps its local `world` variable but points it at the shared instance instead of a new one. The loops, the test order and the `ace.SecurityIdentifier.Equals(world)` calls stay as they are, so the matching rules cannot drift. I also considered merging the two finders into one scan that takes a mask. That would reduce duplication, but it is a separate refactor and does not make anything faster, so I leave both methods and their names alone.

The SIDs built in SetAttributeValue for new CommonAce entries stay as they are. That path runs once per write and only when an entry is missing, so it is not the hot path. Leaving it avoids tying newly inserted ACEs to the shared instance. Creating the Everyone SID with a null domain does not depend on machine state, so moving it into a static initializer adds no new failure mode for callers.

Take an object DACL whose first entry is a deny CommonAce for Everyone with mask 0x10040 and no flags, and a parent DACL whose first entry denies Everyone 0x2. Today GetAttributeValue builds two SIDs, finds index 0 in both DACLs and returns true. With the shared field it builds none, finds the same indices and still returns true. Now take a parent DACL whose first CommonAce allows something. Today FindDenyDeleteChildrenAceIndex builds a SID and returns -1 on the first entry. Afterwards it returns -1 just the same, without the construction, and GetAttributeValue returns false.

Tests should pin down that results are unchanged. True needs both deny entries at the front. False is returned when the parent entry is missing, when either matching entry sits after an allow entry, and when an entry carries ACE flags such as inheritance. A mask such as 0x10042 must still match for the object, since extra rights do not prevent a match. SetAttributeValue followed by GetAttributeValue must still round-trip true, because the inserted ACEs use an equal Everyone SID.

@@ -32,6 +32,13 @@
         private const int DeleteChildRight = 0x2;
 
         /// <summary>
+        /// The Everyone SID both deny entries must name. SecurityIdentifier is immutable, so one
+        /// instance is shared by every scan instead of being built on each call.
+        /// </summary>
+        private static readonly SecurityIdentifier WorldSid =
+            new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+        /// <summary>
         /// Returns the pseudo-attribute's value based on the given Security Descriptors.
         /// </summary>
         /// <returns>
@@ -173,7 +180,8 @@
         /// </summary>
         private static int FindDenyDeleteAceIndex(RawAcl dacl)
         {
-            SecurityIdentifier world = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            // Reuse the shared SID; scans run once per object in reports.
+            SecurityIdentifier world = WorldSid;
 
             for (int i = 0; i < dacl.Count; i++)
             {
@@ -205,7 +213,8 @@
         /// </summary>
         private static int FindDenyDeleteChildrenAceIndex(RawAcl dacl)
         {
-            SecurityIdentifier world = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            // Reuse the shared SID; scans run once per object in reports.
+            SecurityIdentifier world = WorldSid;
             for (int i = 0; i < dacl.Count; i++)
             {
                 CommonAce ace = dacl[i] as CommonAce;
